Code that listens for application pause, resume and quit through MainProcess is fragile. A listener that registers or unregisters another one, or removes itself, while the event is being delivered breaks delivery for everyone after it. So does a listener that throws. Pause and quit listeners also cannot be removed at all, and cannot be added before Awake has run. Listeners should be free to come and go at any time, pause and quit listeners should be removable as resume ones already are, and one failing listener should not cost the others their notification. Order and duplicate rules stay as they are.

MainProcess keeps three collections of callbacks, for pause, for resume and for quit, and walks each one with a plain foreach when the matching Unity message arrives. That is fine as long as every callback leaves the collections alone and never throws. The comment in the resume branch admits as much: watchers must not register or unregister during these loops, because changing a List under a foreach throws InvalidOperationException. The rule lives only inside a private method, where somebody writing a callback has little reason to look.

The rule is also an awkward one to keep. Resuming is a natural moment for a one-shot callback, something that wants to run once when the player returns and then take itself out. With the present loop, that callback does its work, calls UnregisterApplicationUnpaused, and the next step of the enumeration throws. Even when it is the only entry, the enumerator notices the changed list on its next step.

Take two resume actions, X then Y, where X unregisters itself. Today X runs, the list shrinks from two entries to one, the foreach throws and Y is never called. With the change, X runs, its entry is marked as removed but keeps its position, Y runs, and once the loop is over the marked entry is dropped, leaving only Y. If Y registers a new action Z during the same resume, Z is stored at once but first runs on the next resume.

The second weakness is failure. An exception from any callback leaves the foreach and the rest are skipped. With pause watchers A, B and C, where B throws, today A and B are entered and C gets nothing. That matters on pause and quit, since these are often the last chance to store something: the tracking code registers SaveGameSessionDurationTotal as a pause watcher, and whether it runs should not depend on the health of whatever was registered before it. With the change, C is called as well and B's exception goes to the Unity console through Debug.LogException.

Third, the API is lopsided. Resume has an unregister method, while the comment on the pause registration says outright that pause and quit have none. An object with a shorter life than MainProcess that registers for pause is therefore held by the delegate indefinitely and keeps being called. I add UnregisterApplicationPauseWatcher and UnregisterApplicationQuitWatcher, named after their registering counterparts.

A smaller asymmetry sits in the setup. The resume list is built with the object, but the pause and quit lists are only assigned in Awake, so registering with either of them earlier hits a null field. Creating all three at construction removes that ordering trap, and the two assignments in Awake go away. The fields can then be readonly, which makes it plain that nobody swaps a list halfway through.

The simplest alternative is to copy the list to an array and iterate over the copy. That stops the enumeration error, but a callback unregistered by an earlier one in the same round would still be called from the copy, possibly on an object that has just been torn down. I want an unregister to take effect immediately. Walking backwards by index also tolerates removal, but it reverses the calling order, and somebody may rely on the present order without knowing it.

So I put the behaviour into one private nested class, WatcherList, generic over the delegate type because the three events use different delegates. It takes a small function that invokes a watcher, which is all it needs to know about the type. The loop, the marking and the error handling then exist once instead of three times, and OnApplicationPause and OnApplicationQuit each shrink to choosing which list to fire. Keeping it nested and private leaves the public surface of MainProcess at the two new methods.

Each registration carries its own removed flag. Writing null into the slot would be shorter, but then a null that somebody registered by mistake would look like a removed entry and vanish silently. With the flag, a null watcher still fails when it is invoked, and that failure is logged. A depth counter tells Remove whether a loop is running, and it is a counter rather than a boolean so that a list fired from inside one of its own callbacks is cleaned only when the outermost loop has finished.

Duplicates need care, because the rules differ between the lists. A pause or quit watcher added twice is called twice, and that stays. Unregistering therefore takes out a single registration, the oldest live one, so two registrations need two removals. The resume list still keeps duplicates out by asking Contains, which ignores marked entries. An action that unregisters and registers itself again during one resume is therefore accepted as new and waits for the next event, rather than being refused because its old entry is still physically present.

Unregistering something that was never registered currently trips System.Diagnostics.Debug.Assert, and I keep that for resume and follow it for the two new methods. There is a trap here: those Assert calls can be compiled out, and their arguments go with them. If the removal were written inside the assertion, such a build would never remove anything. The result therefore goes into a local first and only the local is asserted.

For existing callers the registration methods keep their names and parameters, and the loop still runs from first to last. The one difference they can notice is that an exception from a callback no longer leaves the handler, so it is logged for that callback and the remaining ones go on. I catch System.Exception broadly on purpose, since the list cannot know what its callbacks may throw and has no way to recover beyond moving on to the next.

Several comments stop being true and have to change with the code: the warning inside the resume branch, the remark that pause and quit have no unregister, and the remark that only the resume list is created at construction. The header summary should also say that callbacks may be added or removed while they fire, because that is now a promise a caller can build on.

Tests should pin down the behaviour at its edges. A resume action that removes itself must not keep the next one from running, and must not run again itself. An action removed by an earlier one in the same round must not be called, and one added during a round must wait for the next. A throwing pause watcher must leave later ones running. A pause watcher registered twice and removed once must run exactly once, and registering for pause or quit before Awake must work.

@@ -4,8 +4,8 @@
  * starts Facebook. Start then starts shared audio and global data and, only when the active scene
  * is this object's own scene, loads Login after one second. LoadStartingScene later picks Menu, or
  * Loading for a first tutorial run, and every switch goes through LoadScene, which keeps
- * m_currentScene. Pause, unpause and quit callbacks are kept in lists and fired from Unity's
- * application events.
+ * m_currentScene. Pause, unpause and quit callbacks are kept in watcher lists and fired from
+ * Unity's application events; they may be registered or unregistered even while they fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,15 +60,19 @@
         
         private AndroidBackButton m_androidBackButton;
 
-        private List<ApplicationPauseDelegate> m_applicationPauseWatchers;
-
-        private List<ApplicationQuitDelegate> m_applicationQuitWatchers;
-
-        /// <summary>
-        /// Unlike the pause and quit lists, this one is created at construction, and
+        /// <summary>
+        /// All three watcher lists are created at construction, so registering does not depend on
+        /// Awake having run.
+        /// </summary>
+        private readonly WatcherList<ApplicationPauseDelegate> m_applicationPauseWatchers = new WatcherList<ApplicationPauseDelegate>(watcher => watcher());
+
+        private readonly WatcherList<ApplicationQuitDelegate> m_applicationQuitWatchers = new WatcherList<ApplicationQuitDelegate>(watcher => watcher());
+
+        /// <summary>
+        /// Unlike the pause and quit lists, this one holds each action only once, because
         /// RegisterApplicationUnpaused keeps duplicates out of it.
         /// </summary>
-        private List<System.Action> m_applicationUnpausedWatchers = new List<System.Action>();
+        private readonly WatcherList<System.Action> m_applicationUnpausedWatchers = new WatcherList<System.Action>(watcher => watcher());
 
         /// <summary>
         /// Public hook that Awake points at the local handler, which initializes the server time
@@ -80,6 +84,105 @@
 
         private FadeData m_gameplayToMenuFadeData;
         #endregion Members
+
+        #region Watchers
+        /// <summary>
+        /// Calls application event watchers in registration order. Watchers may register or
+        /// unregister while the list is firing, and one that throws does not stop the rest.
+        /// </summary>
+        private sealed class WatcherList<TWatcher> where TWatcher : class
+        {
+            private sealed class Registration
+            {
+                public TWatcher Watcher;
+                public bool IsRemoved;
+            }
+
+            private readonly List<Registration> m_registrations = new List<Registration>();
+
+            private readonly System.Action<TWatcher> m_invoke;
+
+            /// <summary>
+            /// Above zero while Fire is running; registrations are then only marked as removed.
+            /// </summary>
+            private int m_firingDepth;
+
+            public WatcherList(System.Action<TWatcher> invoke)
+            {
+                m_invoke = invoke;
+            }
+
+            public bool Contains(TWatcher watcher)
+            {
+                return FindIndex(watcher) >= 0;
+            }
+
+            public void Add(TWatcher watcher)
+            {
+                m_registrations.Add(new Registration { Watcher = watcher });
+            }
+
+            /// <summary>
+            /// Removes the oldest registration of the watcher; returns false when there is none.
+            /// </summary>
+            public bool Remove(TWatcher watcher)
+            {
+                int index = FindIndex(watcher);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                if (m_firingDepth > 0)
+                {
+                    // Positions must not shift under a running Fire, which drops the entry at its end.
+                    m_registrations[index].IsRemoved = true;
+                }
+                else
+                {
+                    m_registrations.RemoveAt(index);
+                }
+
+                return true;
+            }
+
+            public void Fire()
+            {
+                // Watchers added from here on are past the count and wait for the next event.
+                int count = m_registrations.Count;
+
+                m_firingDepth++;
+                for (int i = 0; i < count; i++)
+                {
+                    Registration registration = m_registrations[i];
+                    if (registration.IsRemoved)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        m_invoke(registration.Watcher);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
+                }
+                m_firingDepth--;
+
+                if (m_firingDepth == 0)
+                {
+                    m_registrations.RemoveAll(entry => entry.IsRemoved);
+                }
+            }
+
+            private int FindIndex(TWatcher watcher)
+            {
+                return m_registrations.FindIndex(entry => !entry.IsRemoved && object.Equals(entry.Watcher, watcher));
+            }
+        }
+        #endregion Watchers
 
         /// <summary>
         /// Unity constructs MonoBehaviours itself; this only seeds IsNormalFlow before Awake runs.
@@ -106,9 +209,6 @@
             // must match the scene order in the build settings.
             m_currentScene = (ScenesIndex)SceneManager.GetActiveScene().buildIndex;
 			m_disableCamera = new OnSceneLoaded(DisableCamera);
-
-			m_applicationPauseWatchers = new List<ApplicationPauseDelegate>();
-            m_applicationQuitWatchers = new List<ApplicationQuitDelegate>();
 
 			// Case where this is not the startup scene
 			if (m_currentScene != (ScenesIndex)gameObject.scene.buildIndex)
@@ -308,8 +408,8 @@
         }
 
         /// <summary>
-        /// Pause and quit registrations allow duplicates and have no unregister, so a watcher added
-        /// twice is called twice.
+        /// Pause and quit registrations allow duplicates, so a watcher added twice is called twice
+        /// and has to be unregistered twice.
         /// </summary>
         public void RegisterApplicationPauseWatcher(ApplicationPauseDelegate watcher)
         {
@@ -319,6 +419,22 @@
         public void RegisterApplicationQuitWatcher(ApplicationQuitDelegate watcher)
         {
             m_applicationQuitWatchers.Add(watcher);
+        }
+
+        /// <summary>
+        /// Removes one registration of the watcher. As with UnregisterApplicationUnpaused, a
+        /// watcher that is not registered trips a debug assertion.
+        /// </summary>
+        public void UnregisterApplicationPauseWatcher(ApplicationPauseDelegate watcher)
+        {
+            bool wasRegistered = m_applicationPauseWatchers.Remove(watcher);
+            System.Diagnostics.Debug.Assert(wasRegistered);
+        }
+
+        public void UnregisterApplicationQuitWatcher(ApplicationQuitDelegate watcher)
+        {
+            bool wasRegistered = m_applicationQuitWatchers.Remove(watcher);
+            System.Diagnostics.Debug.Assert(wasRegistered);
         }
 
         public void RegisterApplicationUnpaused(System.Action unpauseAction)
@@ -332,16 +448,11 @@
 
         public void UnregisterApplicationUnpaused(System.Action unpauseAction)
         {
-            if (m_applicationUnpausedWatchers.Contains(unpauseAction))
-            {
-                m_applicationUnpausedWatchers.Remove(unpauseAction);
-            }
-            else
-            {
-                // Removing an action that was never registered trips a debug assertion; where
-                // System.Diagnostics.Debug calls are compiled out, it is silently ignored.
-                System.Diagnostics.Debug.Assert(false);
-            }
+            // Removing an action that was never registered trips a debug assertion. Remove stays
+            // outside the Assert call, because where System.Diagnostics.Debug calls are compiled
+            // out, their arguments are not evaluated either.
+            bool wasRegistered = m_applicationUnpausedWatchers.Remove(unpauseAction);
+            System.Diagnostics.Debug.Assert(wasRegistered);
         }
 
         private void OnApplicationFocus(bool hasFocus)
@@ -356,28 +467,17 @@
         {
             if (!pauseStatus)
             {
-                // Watchers must not register or unregister during these loops, because changing a
-                // List while foreach walks it throws InvalidOperationException.
-                foreach (System.Action unpauseAction in m_applicationUnpausedWatchers)
-                {
-                    unpauseAction();
-                }
+                m_applicationUnpausedWatchers.Fire();
             }
             else
             {
-                foreach (ApplicationPauseDelegate pauseDelegate in m_applicationPauseWatchers)
-                {
-                    pauseDelegate();
-                }
+                m_applicationPauseWatchers.Fire();
             }
         }
 
         private void OnApplicationQuit()
         {
-            foreach (ApplicationQuitDelegate quitDelegate in m_applicationQuitWatchers)
-            {
-                quitDelegate();
-            }
+            m_applicationQuitWatchers.Fire();
         }
 
         private void RedirectIOSLogs()
